When a purlin case goes to the calculation book, the result text and the inputs filed with it can belong to different calculations. If I calculate, then change the inputs and save the case, the book receives the old result beside the new inputs. Loading a history case after a calculation does the same, now under the loaded case's name. A book entry has to be trustworthy: a result must always go in with the inputs it was calculated from, and a freshly loaded case must not carry a result from an earlier one. Booking without any calculation should keep working as it does.

The book handler takes two things from two places. The result text comes from `result`, which changes only when a calculation succeeds. The inputs come from `cur_purlinData.xmlData()`, read at the moment of the click. The handler's own comment says that object is used as last saved, calculated or loaded, so it moves on in situations where `result` stays where it was. Nothing ties the two together, and that is the cause.

Saving is the plainest case. Say I calculate with `L` at 6, so `result` describes a 6 span. I then type 7.5 and save the case without calculating. With the present lines the book gets the text for 6 and an XML string in which `L` is 7.5. With the new lines it gets the text for 6 and the XML in which `L` is 6, because that is the string the calculation was given.

Loading is the second case, and it is worse. The load replaces `cur_purlinData` wholesale and sets `ucDiffsetName` to the stored name, but leaves `result` alone. If I calculate purlin1 and then open a stored case called purlin2, a click on the book link today files purlin1's result under the name purlin2 with purlin2's inputs. After the change the load drops the old result, so the book receives purlin2's inputs and an empty result, just as it does in a window where nothing has been calculated yet.

A failed calculation is a quieter third route. By the time `calResult` runs, the inputs have already been copied into `cur_purlinData`. If it throws, `result` keeps the previous text while the shared object holds the new inputs. For this reason I take the XML into a local first, pass that local to `calResult`, and store it in `resultData` only after the call returns. A throw then leaves the previous result and its inputs both in place, still matching.

I considered emptying `result` on every save instead. That would avoid the mismatch, but it throws away a valid calculation that the user has probably still got on screen, and it would not cover the failed calculation. Recalculating inside the book handler is another option, but then the book could contain a text the user has never seen, and it would also depend on how `isorginal` stands at that moment. Remembering the inputs beside the result is smaller and states the rule directly.

For a loaded case I do not keep the earlier pair. It would be consistent in itself, but the handler reads the name from `ucDiffsetName`, which by then shows the loaded case, so the old calculation would be filed under the wrong name. I clear both fields right after `cur_purlinData` is rebuilt. If the stored contents fail to parse, the constructor throws before that point and the earlier calculation survives with its inputs. What `rtbResult` shows after a load is a separate question: it is handed to `dop.ClickEvent`, which probably deals with it, but that still has to be checked, and I leave it alone.

`resultData` starts as null, not as an empty text, so that no calculation is distinguishable from any string `xmlData` might return. When it is null the book handler falls back to `cur_purlinData.xmlData()`, which is what it sends today. The string given to `calResult` is built the same way as before, so calculated results do not change; the existing tests name `purlinData` and `Member_purlin` for this window and expect particular result texts, and those should hold. The comments on `result`, on the book handler and at the top of the file each describe the old arrangement, so they need to follow.

A test should pin down four sequences: calculate, alter the inputs, save and book; calculate, load and book; calculate, have a second calculation throw, and book; and book with no calculation at all. The first and third should deliver the inputs of the successful calculation, the second the loaded inputs with an empty result, and the last the current inputs with an empty result. These handlers work on window controls, so checking them by hand in the window is probably the realistic route for now.

@@ -1,10 +1,11 @@
 /*
  * Provides a WPF window where a roof purlin case is entered, calculated, saved and reloaded.
- * SaveCurData copies the text and combo boxes into the shared cur_purlinData, and the calculate,
- * save and book handlers read from it. Data flows back into the controls in Display and when a
- * history link is clicked. Grid, local/network and save work is handed to the DataOperate instance
- * dop along with the sType key. On load, a BackgroundWorker fills the history grid while a
- * separate thread schedules Display to fill the form.
+ * SaveCurData copies the text and combo boxes into the shared cur_purlinData, and the calculate
+ * and save handlers read from it. The book handler sends the last result with the inputs it was
+ * calculated from, and reads cur_purlinData only while there is no result. Data flows back into
+ * the controls in Display and when a history link is clicked. Grid, local/network and save work is
+ * handed to the DataOperate instance dop along with the sType key. On load, a BackgroundWorker
+ * fills the history grid while a separate thread schedules Display to fill the form.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,15 @@
         /// </summary>
         public purlinData cur_purlinData = new purlinData();
         /// <summary>
-        /// Text of the last calculation. It stays empty until btnSetionCal_Click succeeds, and
-        /// llbBook_Click passes it on.
+        /// Text of the last calculation. It stays empty until btnSetionCal_Click succeeds, is
+        /// emptied again when a history case loads, and llbBook_Click passes it on.
         /// </summary>
         private string result = "";
+        /// <summary>
+        /// XML of the inputs that result was calculated from. It is set and cleared together with
+        /// result, and is null while there is no calculation.
+        /// </summary>
+        private string resultData = null;
         /// <summary>
         /// Margin for the history grid (left 18, top 587, right 23, bottom 0), applied in the
         /// constructor.
@@ -242,6 +248,10 @@
                         // replaces the working copy.
                         CalculateData cal = AppContext.GetListX(curEntity.ID);
                         cur_purlinData = new purlinData(cal.Conetnts);
+                        // An earlier calculation does not belong to the loaded case, so it must
+                        // not reach the book under this case's name.
+                        result = "";
+                        resultData = null;
                         ucDiffsetName.tbNumber.Text = curEntity.Name;
                         uctbPurlineSpan.tbNumber.Text = Convert.ToString(cur_purlinData.L);
                         uctbLinFromM.tbNumber.Text = Convert.ToString(cur_purlinData.S);
@@ -292,9 +302,12 @@
                 else
                     isorginal = false;
                 Member_purlin m_purlin = new Member_purlin();
-                // The calculation works from the XML of the inputs just copied by SaveCurData; its
-                // text is kept in result for the book action.
-                result = m_purlin.calResult(cur_purlinData.xmlData(), isorginal);
+                // The calculation works from the XML of the inputs just copied by SaveCurData. Its
+                // text and that XML are kept together for the book action; if calResult throws,
+                // the previous pair stays as it was.
+                string dat = cur_purlinData.xmlData();
+                result = m_purlin.calResult(dat, isorginal);
+                resultData = dat;
                 // The result text is turned into a FlowDocument for rtbResult and shown read-only
                 // with a visible scroll bar.
                 FlowDocument fd = Entity.usua.res_doc.textcon(result, rtbResult);
@@ -337,9 +350,16 @@
         {
 
             
-             // Uses cur_purlinData as last saved, calculated or loaded, without rereading the
-             // controls; result is empty if no calculation has run.
-             string str = dop.SaveGouJian(cur_purlinData.xmlData());                
+             // A result goes to the book with the inputs it was calculated from, even if
+             // cur_purlinData has been saved with other values since. Without a calculation,
+             // result is empty and cur_purlinData is used as last saved or loaded. The controls
+             // are not reread in either case.
+             string dat = resultData;
+             if (dat == null)
+             {
+                 dat = cur_purlinData.xmlData();
+             }
+             string str = dop.SaveGouJian(dat);
              AppContext.LlbBookClick(result, label1.Content.ToString(), ucDiffsetName.tbNumber.Text.Trim(), str, sType);
         }
 
